Each faction's facts are spread over three separate switches in Faccoes: one for the display name, one for the soldier name and one for the boss type. Adding or renaming a faction means touching all three and keeping their fallbacks in step. The Feras-to-GuardiaoDeOssos boss mapping only happens by falling through a default arm. Each faction should be described in one place. Every current result must stay the same.

Today `Nome`, `Soldado` and `Chefe` are three switch expressions over the same `Faccao`. Each has its own arms and its own default. `Nome` and `Soldado` list Afogados, Bruma, Pedra and Feras, and their default gives the bones crew ("A TRIPULACAO DE OSSOS", "ESQUELETO"). `Chefe` lists only Afogados, Bruma and Pedra, so Feras reaches `TipoChefe.GuardiaoDeOssos` only through `_`. Its doc comment has to explain that. Nothing ties the three together. A new faction could get a name but no soldier, or a fallback could drift in one switch and not the others, and the compiler would not complain.

My plan is a single private switch that returns a named value tuple of name, soldier and boss for each faction. The three public methods become one-line reads of its fields. Their names and signatures stay the same, because callers such as `Chefes.DaIlha` and the boss-selection code call `Faccoes.Chefe` directly. The code also suggests an array indexed by `(int)f`. I reject it because I would have to assume the enum's underlying values. Also, an out-of-range value would throw instead of landing on the bones-crew default that every switch gives today. A value tuple is a struct, so nothing moves to the heap. Giving Feras its own arm, with `TipoChefe.GuardiaoDeOssos` written out, turns the old implicit fallthrough into something a reader can see. The doc comment on `Chefe` then has to change, since "Chefe has no Feras arm" would no longer be true.

`Da`, `Faixa` and `Classe` are untouched, so nothing about seeding or draw order changes.

Some examples under the current code: `Nome(Faccao.Feras)` gives "O BANDO SELVAGEM", `Soldado(Faccao.Feras)` gives "FERA", and `Chefe(Faccao.Feras)` gives `GuardiaoDeOssos` through the default. Under the new table, the Feras row holds exactly those three values, so all three calls return the same results. For a value that matches no arm, such as `(Faccao)7`, the current code gives "A TRIPULACAO DE OSSOS", "ESQUELETO" and `GuardiaoDeOssos`. The table's `_` row holds the same triple. For Pedra, both versions give "OS AUTOMATOS", "AUTOMATO" and `ColossoDePedra`.

A test should cover every named faction plus one unmatched value, and check all three accessors for each. That fixes the full table and above all the Feras boss. The faction returned by `Da` is probably always one of the five named values, because it is `r.Next() % 5` or the biome's faction. Even so, the default row should still be checked, since casting to the enum is unchecked.

@@ -13,34 +13,14 @@
 
 public static class Faccoes
 {
-    public static string Nome(Faccao f) => f switch
-    {
-        Faccao.Afogados => "OS AFOGADOS",
-        Faccao.Bruma => "O CULTO DA BRUMA",
-        Faccao.Pedra => "OS AUTOMATOS",
-        Faccao.Feras => "O BANDO SELVAGEM",
-        _ => "A TRIPULACAO DE OSSOS",
-    };
+    public static string Nome(Faccao f) => Dados(f).nome;
 
-    public static string Soldado(Faccao f) => f switch
-    {
-        Faccao.Afogados => "AFOGADO",
-        Faccao.Bruma => "CULTISTA",
-        Faccao.Pedra => "AUTOMATO",
-        Faccao.Feras => "FERA",
-        _ => "ESQUELETO",
-    };
+    public static string Soldado(Faccao f) => Dados(f).soldado;
 
     /// <summary>
-    /// Chefe has no Feras arm, so Feras and any unmatched value fall to GuardiaoDeOssos.
+    /// Feras has no boss of its own and shares GuardiaoDeOssos with any unmatched value.
     /// </summary>
-    public static TipoChefe Chefe(Faccao f) => f switch
-    {
-        Faccao.Afogados => TipoChefe.SenhorDaMare,
-        Faccao.Bruma => TipoChefe.ArautoDaBruma,
-        Faccao.Pedra => TipoChefe.ColossoDePedra,
-        _ => TipoChefe.GuardiaoDeOssos,
-    };
+    public static TipoChefe Chefe(Faccao f) => Dados(f).chefe;
 
     // 1 chance em 3 de ser a facção do bioma, o resto sorteado entre as cinco.
     public static Faccao Da(int seed, Bioma bioma)
@@ -87,4 +67,14 @@
             _ => sorteada,
         };
     }
+
+    // Nome, soldado e chefe de cada facção numa só tabela; o resto cai na tripulação de ossos.
+    private static (string nome, string soldado, TipoChefe chefe) Dados(Faccao f) => f switch
+    {
+        Faccao.Afogados => ("OS AFOGADOS", "AFOGADO", TipoChefe.SenhorDaMare),
+        Faccao.Bruma => ("O CULTO DA BRUMA", "CULTISTA", TipoChefe.ArautoDaBruma),
+        Faccao.Pedra => ("OS AUTOMATOS", "AUTOMATO", TipoChefe.ColossoDePedra),
+        Faccao.Feras => ("O BANDO SELVAGEM", "FERA", TipoChefe.GuardiaoDeOssos),
+        _ => ("A TRIPULACAO DE OSSOS", "ESQUELETO", TipoChefe.GuardiaoDeOssos),
+    };
 }
